Changing a password through the reset endpoint takes the new password only once. A typo in it goes unnoticed: the server saves whatever arrived, and the user is locked out with a password they never meant to set. Clients that ask the user to type the new password twice have nowhere to send the second copy for the server to check.

The endpoint should accept an optional confirmation of the new password. If it is sent and differs from the new password, the request should be refused with a clear 400 and nothing should change. Clients that don't send it keep today's behaviour.

Right now Put reads three values from the PasswordReset body: the current password, the new password and the account id. It parses the id as a long and rejects a non-numeric one with "Invalid user account." It then loads the stored password, decrypts it and compares it with the supplied current password. Only after that does it encrypt newPassword and pass it to pr_UserAccount. Nothing in that chain checks that newPassword is what the user meant to type. The model has no second copy to compare against, and any extra JSON property a client sends is probably just dropped during model binding.

The gap is specific to this endpoint. It is the only step where a mistyped value becomes the credential the user must use from then on, and by the time anyone notices, the encrypted value is already stored. So I want a confirmation field on PasswordReset and a check in Put that refuses the request when the two differ.

Compatibility decides the shape. Clients that post only CurrentPassword, Password and UserAccountid must still behave exactly as before, so the confirmation has to be optional. I treat null as "not sent" and skip the check in that case. Any non-null value, including an empty string, counts as sent and has to equal the new password. I considered treating an empty string as absent too. But a form that shows a confirmation box and leaves it blank is a user who did not confirm, and silently accepting that would defeat the feature. Only a missing property keeps the old path.

For the comparison I use the plain string inequality the file already uses for the current password check. That keeps it ordinal and case-sensitive, as the existing comment describes, so "Secret1" against "secret1" is a mismatch. A case-insensitive or trimmed comparison would be wrong here, because the stored password keeps every character exactly as typed.

Where the check runs also matters. It needs no database access, so it belongs before the select on tbl_userAccount. That way a request that is already inconsistent costs no query and never reaches the decrypt step. I place it after the long.TryParse guard, not before it, so a malformed id still gets "Invalid user account." as it does today, even when the confirmation is also wrong. The order of failures then runs from the cheapest to the most expensive: bad id, then mismatched confirmation, then unknown account, then wrong current password. The new refusal uses BadRequest with its own message, "New password and confirmation do not match.", so a client can tell it apart from the other 400s.

One example: id "42", Password "Secret1", ConfirmPassword "secret1", with the correct current password. Today the confirmation is ignored, the current password matches, "Secret1" is encrypted and saved, and the response is 200 with "Password Changed Succesfully". With the change, Put returns 400 with the mismatch message before building the select, and the stored password is untouched. A second example: the same request without ConfirmPassword. The property binds as null, the check is skipped, and everything runs as today, down to the same 200 message. A third: id "12a" with a mismatched confirmation still returns "Invalid user account.", because the parse guard runs first.

Besides the check and the new property, a few comments have to change. The header comment describes the whole flow and the list of 400 cases, so it has to mention the optional confirmation and when it is checked. The comment before the pr_UserAccount parameters says that point is reached only after the current password matched. That is still true, but it should also say the confirmation, when sent, has already been checked. The new property gets a short comment explaining that leaving it out keeps the old behaviour. I read the value into a local next to the others at the top of Put, to match how the method already unpacks the model.

Nothing else moves. The stored procedure name, the "Frd" source, the parameter names, the encryption call and the success text all stay as they are, so the stored format and whatever the procedure does with those parameters are unaffected. The new property name appears in the JSON contract, so clients must send it as ConfirmPassword. Existing property names are not touched.

Tests should pin down four things. A missing ConfirmPassword behaves exactly as before, for both success and the existing failures. An exact match proceeds to the normal flow. A case-only difference and an empty string both return 400 with the mismatch message and never reach the database. A non-numeric id with a mismatched confirmation still reports "Invalid user account.", which fixes the order of the checks.

@@ -2,8 +2,10 @@
  * Changes a user's password after checking the current one. Put parses the account id and reads
  * the stored password. It decrypts that with PasswordHelper and compares it to the supplied
  * current password. Only on a match does it encrypt the new password and save it through
- * pr_UserAccount with source "Frd". A bad id, a missing account or a wrong current password gives
- * 400, and any exception gives 500.
+ * pr_UserAccount with source "Frd". A client may also send ConfirmPassword. When it is present it
+ * must equal the new password exactly, or the request gets 400 before the database is read.
+ * Leaving it out keeps the old behaviour. A bad id, a mismatched confirmation, a missing account
+ * or a wrong current password gives 400, and any exception gives 500.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
                 string currentPassword = model.CurrentPassword;
                 string newPassword = model.Password;
                 string userId = model.UserAccountid;
+                string confirmPassword = model.ConfirmPassword;
                 string sql = "";
                 string storedPassword = "";
                 long accountId;
@@ -33,6 +36,15 @@
                 if (!long.TryParse(userId, out accountId))
                 {
                     return BadRequest("Invalid user account.");
+                }
+                // ConfirmPassword is optional so that existing clients keep working. When it is
+                // sent (even as an empty string) it must match the new password exactly, using
+                // the same ordinal, case-sensitive comparison as the current password check.
+                // This runs after the id check, so a bad id still reports "Invalid user account.",
+                // and before any query, so a mismatch never touches the database.
+                if (confirmPassword != null && confirmPassword != newPassword)
+                {
+                    return BadRequest("New password and confirmation do not match.");
                 }
                 sql = "select Password from tbl_userAccount where UserAccountId = " + accountId;
                 RenneLin.GARNEZOServices.DataAccess dataAccess = new RenneLin.GARNEZOServices.DataAccess();
@@ -54,8 +66,9 @@
                     // as a non-numeric id.
                     return BadRequest("Invalid user account.");
                 }
-                // Reached only after the current password matched. The new password is encrypted
-                // before it is passed to the procedure.
+                // Reached only after the current password matched and, when ConfirmPassword was
+                // sent, after it matched the new password. The new password is encrypted before
+                // it is passed to the procedure.
                 Dictionary<string, object> par = new Dictionary<string, object>
                  {
                    { "@p_Source", "Frd" },
@@ -78,5 +91,8 @@
         public string CurrentPassword { get; set; }
         public string Password { get; set; }
         public string UserAccountid { get; set; }
+        // Optional second copy of Password. Null means it was not sent and nothing is checked.
+        // Any other value, including "", must equal Password exactly.
+        public string ConfirmPassword { get; set; }
     }
 }
